Connecting and scanning repeat the same rules by hand. The drop to simulation after a failed connection is spelled out three times in Connect. Remembering the previous model name, and initializing again when the connected model differs from it, are both repeated in Connect, the serial scan and the GPIB scan. A correction to one copy can easily miss the others, leaving the connection paths to drift apart. Each of these rules should be stated once and shared. Nothing should change for callers or users: same results, status bar messages, order of steps and logging.

Three rules are written out by hand at several points in the connection code: how to remember the model that was known before, how to react when the connected model is a different one, and how to drop into simulation when the link gives nothing usable. None of the copies is wrong today. The weakness is that they agree only because they have been kept in step by hand, and nothing in the code says that they must agree.

The simulation fallback is the clearest case. When the device info is blank, Connect sets ConnectionStatus to Simulation, calls communicationService.Disconnect, writes a status bar message, takes its result from ChangeToSimulation and then writes "Running in Simulation Mode". The handler for DeviceModelNotSupportedException and the general handler do the same things in the same order. The only real difference between the three is the first message, plus the Logger.Log call that closes each handler.

The two handlers also set operationResult.IsOperationSuccessful to false just before operationResult is replaced by what ChangeToSimulation returns. That assignment reaches nobody. If ChangeToSimulation returns, the object carrying the false value is discarded, and if it throws, no result is returned from that handler. I leave it out of the shared version, because keeping it would suggest that the fallback reports failure when it really reports whatever ChangeToSimulation says.

The order inside the fallback matters, so the shared method keeps it exactly. The status leaves Live before the disconnect, and the existing comment explains that this also ends polling loops left from an earlier live session. Swapping the two would leave a moment in which the link is closed while the status still says Live. With FallBackToSimulation, that order and its explanation sit together in one place, where all three paths pick them up.

The first message becomes the parameter. The blank-device path and the general handler pass "Could not Connect to Device", and the unsupported-model handler passes the exception's own Message. Logging stays in the handlers, after the fallback, because the blank-device path has no exception to log. Moving it inside would need an optional exception argument and a branch, which buys very little for two short lines.

The model comparison is the second repeated rule. Connect compares currentModel.ID with backedUpModelName, and when they differ it runs Initialize and mainViewModel.CreateMenu on the UI dispatcher. Both scans do the same with the model they get from GetCurrentDeviceModel. InitializeIfModelChanged takes the model and the remembered name and holds the comparison and the dispatcher call. Connect passes the model it has already looked up, so it makes no second lookup, and each scan still makes its single lookup at the same moment.

I pass the whole DeviceModel rather than just its ID. A missing model then fails while ID is being read, as it does now, only one call deeper. In the scans the call stays inside the block that follows a non-empty deviceInfo.Model, before foundDeviceStatus is set, so a failure during the comparison or the initialization still prevents the port or address from being marked as found.

The third rule is the remembered name. All three methods test that DeviceInfo exists and that its Model is not blank, and otherwise keep an empty string. GetBackedUpModelName returns the same values. In Connect the test has a second job, since StopFM runs only when a model was known. Because the new method never returns a string made only of white space, checking that the returned name is not empty selects exactly the same cases for StopFM.

Take a remembered Model of "A100" and a connected model whose ID is "A100". The present lines find the two equal and skip Initialize and CreateMenu, and so does the shared method. If the connected ID is "B200", the strings differ and both versions initialize and rebuild the menu through one Dispatcher.Invoke. If the remembered Model is three spaces, both versions treat the name as empty, so "B200" triggers initialization and, in Connect, StopFM is not called.

For the fallback, suppose the device info text is ", , ". Removing the commas and trimming leaves nothing, so the blank branch is taken. Today the user gets "Could not Connect to Device", then whatever ChangeToSimulation does, then "Running in Simulation Mode". The new lines give the same sequence and hand back the same result object. For an unsupported model whose exception says "Model X", the first message is "Model X", and the exception is logged after the second message, as before.

One subtle case is an exception raised during the fallback on the blank-device path, for example from Disconnect. That path sits in the try block, so the failure lands in the general handler, which then runs the fallback again. The shared method does not catch anything, so this stays as it is. Swallowing errors there would look tidy but would change what happens when closing the link goes wrong, and that is not the aim here.

A larger step would be to fold the two scans into one generic loop. I decide against it. They iterate over different resource lists, call ScanDevice with a baud rate or ScanGPIBDevice with a board id, and announce success in different words. The callers in the device interface screen also keep the serial and GPIB results apart. A common loop would need several delegates to express those differences and would be harder to read than two plain loops sharing their common rules.

The new methods are private, so the public surface keeps its shape: Connect and both scans are called with the same arguments and return the same types. The class is partial, so I still have to check that its other parts do not already declare methods with these names. A clash with identical parameters would show up at compile time. No new using directive is needed, since every type involved is already used in this code.

A test should pin the order and not only the outcome. With a fake communication service, a blank device, an unsupported model and a general failure should each produce the Simulation status before the disconnect, then the right first message, then the simulation message. For the comparison, equal and different IDs should be tried through Connect and both scans, counting menu rebuilds, along with a blank remembered name. These tests should pass before and after the change, which is the point of it.

@@ -64,10 +64,10 @@
                 deviceInterfaceViewController = DeviceInterfaceViewController.Instance;
                 deviceInterfaceViewModel=deviceInterfaceViewController.ViewModel as DeviceInterfaceViewModel;
                 deviceInterfaceViewModel.IsDeviceInterfaceBusy = true;
+                backedUpModelName = GetBackedUpModelName();
                 // FM is stopped only when a previous device model is known.
-                if (DeviceContext.Instance.DeviceInfo != null && !string.IsNullOrWhiteSpace(DeviceContext.Instance.DeviceInfo.Model))
-                {
-                    backedUpModelName = DeviceContext.Instance.DeviceInfo.Model;
+                if (!string.IsNullOrEmpty(backedUpModelName))
+                {
                     //Stop FM before the device connection fails or succeeds
                     StopFM();
                 }
@@ -80,29 +80,15 @@
                     // Trim, which leads to simulation.
                     if (DeviceContext.Instance.DeviceInfo.ToString().Replace(",", "").Trim() == string.Empty)
                     {
-                        // The status leaves Live before the disconnect, which also ends any
-                        // polling loops left from an earlier live session.
-                        DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus = DeviceConnectionStatusMode.Simulation;
-                        communicationService.Disconnect();
-                        NotifyToStatusBar("Could not Connect to Device");
-                        operationResult = ChangeToSimulation();
-                        NotifyToStatusBar("Running in Simulation Mode");
+                        operationResult = FallBackToSimulation("Could not Connect to Device");
                     }
                     else
                     {
                         // The model comes from the device description controller, not from the
                         // DeviceInfo returned above.
                         currentModel = DeviceConfigurationService.DeviceDescriptionController.GetCurrentDeviceModel();
-                        // Initialize and CreateMenu run on the UI dispatcher only when the model
-                        // differs from the one backed up before connecting.
-                        if (currentModel.ID != backedUpModelName)
-                        {
-                            Application.Current.Dispatcher.Invoke(delegate
-                            {
-                                this.Initialize();
-                                mainViewModel.CreateMenu();
-                            });
-                        }
+                        // The comparison is with the model name backed up before connecting.
+                        InitializeIfModelChanged(currentModel, backedUpModelName);
 
                         // Setting Live here is what lets the polling loops started below keep
                         // running.
@@ -148,25 +134,15 @@
             catch (DeviceModelNotSupportedException modelNotSupportedException)
             {
                 // For an unsupported model, the exception's own message goes to the status bar
-                // before the simulation fallback.
-                DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus = DeviceConnectionStatusMode.Simulation;
-                communicationService.Disconnect();
-                NotifyToStatusBar(modelNotSupportedException.Message);
-                operationResult.IsOperationSuccessful = false;
-                operationResult = ChangeToSimulation();
-                NotifyToStatusBar("Running in Simulation Mode");
+                // as the reason for the simulation fallback.
+                operationResult = FallBackToSimulation(modelNotSupportedException.Message);
                 Logger.Log(modelNotSupportedException, modelNotSupportedException.Message);
             }
             catch (Exception ex)
             {
                 // Any other failure follows the same fallback as the unsupported-model case but
                 // shows a generic message.
-                DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus = DeviceConnectionStatusMode.Simulation;
-                communicationService.Disconnect();
-                operationResult.IsOperationSuccessful = false;
-                NotifyToStatusBar("Could not Connect to Device");
-                operationResult = ChangeToSimulation();
-                NotifyToStatusBar("Running in Simulation Mode");
+                operationResult = FallBackToSimulation("Could not Connect to Device");
                 Logger.Log(ex, ex.Message);
             }
             finally
@@ -555,11 +531,7 @@
                 {
                     bool foundDeviceStatus = false;
                     bool stopScanningStatus = true;
-                    string backedUpModelName = string.Empty;
-                    if (DeviceContext.Instance.DeviceInfo != null && !string.IsNullOrWhiteSpace(DeviceContext.Instance.DeviceInfo.Model))
-                    {
-                        backedUpModelName = DeviceContext.Instance.DeviceInfo.Model;
-                    }
+                    string backedUpModelName = GetBackedUpModelName();
                     foreach (string availableResource in communicationService.GetSerialResources())
                     {
                         // For example "ASRL3::INSTR" becomes "COM PORT 3".
@@ -573,17 +545,8 @@
                                 deviceInfo = communicationService.ScanDevice(availableResource, baudRate);
                                 if (deviceInfo != null && !string.IsNullOrEmpty(deviceInfo.Model))
                                 {
-                                    // The comparison is with the model name saved before scanning,
-                                    // so re-initialization happens only when the found model
-                                    // differs from it.
-                                    if (DeviceConfigurationService.DeviceDescriptionController.GetCurrentDeviceModel().ID != backedUpModelName)
-                                    {
-                                        Application.Current.Dispatcher.Invoke(delegate
-                                        {
-                                            this.Initialize();
-                                            mainViewModel.CreateMenu();
-                                        });
-                                    }
+                                    // The comparison is with the model name saved before scanning.
+                                    InitializeIfModelChanged(DeviceConfigurationService.DeviceDescriptionController.GetCurrentDeviceModel(), backedUpModelName);
                                     foundDeviceStatus = true;
                                     NotifyToStatusBar("Connected to " + comModel.ToString(CultureInfo.InvariantCulture));
                                     break;
@@ -629,11 +592,7 @@
             {
                 bool foundDeviceStatus = false;
                 bool stopScanningStatus = true;
-                string backedUpModelName = string.Empty;
-                if (DeviceContext.Instance.DeviceInfo != null && !string.IsNullOrWhiteSpace(DeviceContext.Instance.DeviceInfo.Model))
-                {
-                    backedUpModelName = DeviceContext.Instance.DeviceInfo.Model;
-                }
+                string backedUpModelName = GetBackedUpModelName();
                 foreach (string availableResource in communicationService.GetGPIBResources())
                 {
                     // For example "GPIB0::5::INSTR" becomes "::5" after the replacements and "5"
@@ -649,14 +608,7 @@
                             deviceInfo = communicationService.ScanGPIBDevice(availableResource, boardId);
                             if (deviceInfo != null && !string.IsNullOrEmpty(deviceInfo.Model))
                             {
-                                if (DeviceConfigurationService.DeviceDescriptionController.GetCurrentDeviceModel().ID != backedUpModelName)
-                                {
-                                    Application.Current.Dispatcher.Invoke(delegate
-                                    {
-                                        this.Initialize();
-                                        mainViewModel.CreateMenu();
-                                    });
-                                }
+                                InitializeIfModelChanged(DeviceConfigurationService.DeviceDescriptionController.GetCurrentDeviceModel(), backedUpModelName);
                                 foundDeviceStatus = true;
                                 NotifyToStatusBar("Connected to GPIB address: " + gpibModel.ToString(CultureInfo.InvariantCulture));
                                 break;
@@ -815,5 +767,54 @@
             OnRecallTask(index);
         }
         #endregion
+
+        #region Private Connection Helpers
+        /// <summary>
+        /// Returns the model name currently held in the shared context, or an empty string when no
+        /// device model is known. A name made only of white space counts as unknown.
+        /// </summary>
+        private string GetBackedUpModelName()
+        {
+            if (DeviceContext.Instance.DeviceInfo != null && !string.IsNullOrWhiteSpace(DeviceContext.Instance.DeviceInfo.Model))
+            {
+                return DeviceContext.Instance.DeviceInfo.Model;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs Initialize and rebuilds the menu on the UI dispatcher, but only when the ID of the
+        /// given model differs from the backed-up model name.
+        /// </summary>
+        private void InitializeIfModelChanged(DeviceModel currentModel, string backedUpModelName)
+        {
+            if (currentModel.ID != backedUpModelName)
+            {
+                Application.Current.Dispatcher.Invoke(delegate
+                {
+                    this.Initialize();
+                    mainViewModel.CreateMenu();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes the link after a failed connection, shows the reason in the status bar and
+        /// switches to simulation. Returns the result of ChangeToSimulation. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private SimpleOperationResult FallBackToSimulation(string reason)
+        {
+            // The status leaves Live before the disconnect, which also ends any polling loops left
+            // from an earlier live session.
+            DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus = DeviceConnectionStatusMode.Simulation;
+            communicationService.Disconnect();
+            NotifyToStatusBar(reason);
+            SimpleOperationResult operationResult = ChangeToSimulation();
+            NotifyToStatusBar("Running in Simulation Mode");
+            return operationResult;
+        }
+        #endregion
     }
 }
